The staggered burst stops after `count` pieces even when diamonds are playing. If `countDiamond` is set higher than `count`, the extra diamonds never launch. The last diamond then never reports itself as last, so anything waiting for the end of the burst is never told. Every piece of the chosen kind should launch.

In Update, each time the timer runs out one piece of `curEffs` is positioned and launched. Then the loop decides whether to stop with `cIndex >= (count-1)`. That test reads the coin count no matter which list is playing. For coins it happens to match the list, because the coin list is built with `count` entries. For diamonds the list has `countDiamond` entries, so the stop is right only by accident. With the default `countDiamond` of 5, the earlier `curEffs.Count <= cIndex` check ends the run one tick late. If a scene sets `countDiamond` to 20 with `count` at 15, the run stops once `cIndex` reaches 14. Diamonds 16 to 20 stay hidden, and the piece with id 20, the only one whose callback passes last as true, never flies.

The fix is to make the stop follow the size of the list being played. A per-kind branch comparing against `count` or `countDiamond` is the other option the code suggests. But `curEffs` already is the list in play, and its `Count` is what the pieces were built from. So I advance `cIndex` and stop once it reaches `curEffs.Count`. The existing `curEffs.Count <= cIndex` check at the top of the tick stays. It still ends the run at once for an empty list, which happens when a count is zero or below.

Advancing before the check leaves `cIndex` equal to the list size when the run stops rather than one below. Nothing reads it afterwards, and `play` resets it to 0 on the next call, so that is harmless. Coins behave as before. With `count` 15, the 15th coin launches at `cIndex` 14, `cIndex` becomes 15, and the run stops in that same tick, about 0.3 s after Play as the comment says. The comment about using `count` for both kinds becomes false and needs rewriting.

Example values: with `countDiamond` 20 and `count` 15, the current lines launch 15 diamonds. The new lines launch all 20, and id 20 reports last. With `countDiamond` 5, both versions launch 5 diamonds, but the new one stops in the tick that launches the fifth instead of one tick later. A test should pin the 20-diamond case and the unchanged 15-coin case.

@@ -141,14 +141,13 @@
                                                                       UnityEngine.Random.Range(-offset, offset));
                 playEff(curEffs[cIndex]);
             }
-            // This stop uses count for both kinds. For coins, 15 pieces 0.02 s apart means the
-            // last one starts about 0.3 s after Play; the shorter diamond list is ended by the
-            // Count check above instead.
-            if (cIndex >= (count-1)) {
+            // The stop follows the size of the list being played, so every piece of the current
+            // kind launches even when countDiamond is larger than count. For coins, 15 pieces
+            // 0.02 s apart means the last one starts about 0.3 s after Play.
+            cIndex++;
+            if (cIndex >= curEffs.Count) {
                 isStop = true;
-                return;
             }
-            cIndex++;
         }
     }
 }
